The request builders for locations and patients each spell out the same postal address rules in full, and every method in this class declares the gateway's XML namespace for itself. A change to how an address is written, or a move to another schema version, has to be repeated by hand in each copy, and a missed copy would send or read mismatched XML without a compile error. Make the address rules, the "leave it out when null" rule and the namespace each live in one place. The XML produced, the parsing results and the public methods must stay exactly as they are.

The class turns DTOs into request fragments and reads links and error text back out of responses. What ties all of that together is one XML namespace, and today six methods each declare a local gatewayNamespace with the same literal. Nothing makes those six strings agree. If five are updated and one is forgotten, the code still compiles, and the odd one out either writes elements in the old namespace or searches a response for names that are not there.

The second repetition is larger. MapLocationToXML and MapPatientToXML both build an Address element from five values: two address lines, a city, a state and a zip. The two stretches differ only in the variable names and in the DTO they read. Both write Address1 and Address2 as Street, then City, StateCode and ZipCode, and both attach the Address element whether or not it received any children.

The third repetition is the smallest and the most frequent: test a value for null, create an element in the gateway namespace, add it to a parent. It appears for DEANumber and NPINumber on locations and again on providers, for SexCode on patients, and for every address field. Each time it takes five lines to say one thing, which hides what matters when reading a mapper, namely which children are optional and in what order they come.

So I want three shared pieces. The namespace becomes a private static readonly field. A small private method, AddOptional, takes the parent, the local element name and the value, and adds the child only when the value is non-null. A second private method, BuildAddress, takes the five address values and returns the Address element. The mappers then read as a short list of what they emit.

I keep the name gatewayNamespace for the field on purpose. The expressions that combine it with a local name then stay valid as written once the locals are gone, because the name simply resolves to the field. A different name would force me to touch every element expression in the class for no gain, and would bury the real change. The field is readonly and an XNamespace is immutable, so the methods still carry nothing over from one call to the next.

For the address I considered letting both DTOs implement a common interface, so that a single argument could be passed. That reaches into the DTO types for the sake of one private method, and the properties are already easy to pass one by one. Having the patient mapper call the location mapper and pull out its Address would be worse, since it would tie patients to a location object they do not have. Five plain arguments are the smallest thing that works. Their weakness is that two could be swapped, so each call passes them in the same order in which the elements are written.

The value parameters are typed as object rather than string. The DTO properties are probably strings, but these lines only show that they can be compared with null and handed to the XElement constructor, which itself takes an object. Accepting object keeps the same formatting whatever the property type turns out to be. A nullable value type that has no value boxes to null, so the null test gives the same answer for it too.

Take a location with DEA_Number null, NPI "1234567890", Address1 "12 Elm St", Address2 "Suite 4", City "Dayton", State "OH" and Zip null. Under the present lines the element holds Name, then NPINumber, then an Address with Street "12 Elm St", Street "Suite 4", City "Dayton" and StateCode "OH", with no DEANumber and no ZipCode. Under the new lines AddOptional skips the null DEA_Number and adds NPINumber, and BuildAddress adds the same four children in the same order and skips the zip. The result is identical.

Now take a patient whose SexCode and five address values are all null. Today no SexCode is added, and an Address element with no children still goes in after Birthdate. With the new lines, AddOptional does nothing for SexCode, BuildAddress returns an Address with no children, and the mapper adds it unconditionally. I keep the empty Address deliberately. Dropping it may look tidier, but it would change what the gateway receives, and whether it would accept that is not something I can settle here.

Empty strings deserve the same care. The present tests compare with null only, so a City of "" produces a City element with empty content. AddOptional uses the same comparison and not a check for blank text, so that element still appears. Turning "" into an omitted element would be a change of behaviour disguised as cleanup.

Order is the other thing to protect, because the schema behind these requests probably treats the children as a sequence. DEANumber comes before NPINumber in both the location and the provider, SexCode goes in before the patient's Address, and the location's Address goes in last. Each mapper makes its calls in that order, and BuildAddress fixes the order inside the address. The comment explaining that both address lines become Street siblings moves into BuildAddress, where it now speaks for patients as well as locations.

The states mapper and the two parsing methods change only in where the namespace comes from. MapStatesToXML still starts from a RequestDestinations element, ParseError still begins by looking for the first Message descendant, and ParseResponseLink still begins with its test for "patient". I leave their logic alone, because the aim is one definition for each shared rule and not a rethink of how responses are read.

Callers should notice nothing. The names, parameters and return types of the public methods stay as they are, both new methods and the field are private, and no new using directive is needed since XNamespace and XElement already come from System.Xml.Linq. The existing summaries on the mappers remain true, including the one saying that the patient address follows the same pattern as the location address, which now holds by construction.

Tests should compare whole elements with XNode.DeepEquals rather than look for single children, since order and namespace are what could slip. The useful cases are a location with every value set, a location and a patient with every address value null, a patient with both address lines, a provider with only NPI set, and an address value of "". For the parsing side, one patient link and one Message with Details, both built in the gateway namespace, are enough to show that reading still uses the same namespace as writing.

@@ -13,6 +13,42 @@
 {
     public static class ApprissHealthMappers
     {
+        // Every element written or read by this class is in this namespace, so a move to another
+        // schema version starts here.
+        private static readonly XNamespace gatewayNamespace = "http://xml.appriss.com/gateway/v5";
+
+        /// <summary>
+        /// Adds a child element with the given local name, or nothing when the value is null. An
+        /// empty string is not null, so it still gives an empty element.
+        /// </summary>
+        private static void AddOptional(XElement parent, string elementName, object value)
+        {
+            if (value != null)
+            {
+                parent.Add(new XElement(gatewayNamespace + elementName, value));
+            }
+        }
+
+        /// <summary>
+        /// Builds the Address element used by both locations and patients. Null values are left
+        /// out, but the element itself is always returned, so an address without any values is
+        /// empty rather than missing.
+        /// </summary>
+        private static XElement BuildAddress(object address1, object address2, object city, object state, object zip)
+        {
+            XElement addressXML = new XElement(gatewayNamespace + "Address");
+
+            // Both address lines use the Street element name, so an address with both lines
+            // produces two Street siblings in that order.
+            AddOptional(addressXML, "Street", address1);
+            AddOptional(addressXML, "Street", address2);
+            AddOptional(addressXML, "City", city);
+            AddOptional(addressXML, "StateCode", state);
+            AddOptional(addressXML, "ZipCode", zip);
+
+            return addressXML;
+        }
+
         /// <summary>
         /// Name is always written, and DEANumber and NPINumber follow only when set. The Address
         /// element is added even when every address field is null, which gives an empty Address
@@ -20,57 +56,18 @@
         /// </summary>
         public static XElement MapLocationToXML(LocationDTO location)
         {
-            XNamespace gatewayNamespace = "http://xml.appriss.com/gateway/v5";
             XElement requestXML = new XElement(gatewayNamespace + "Location",
                 new XElement(gatewayNamespace + "Name", location.Name));
 
-            if (location.DEA_Number != null)
-            {
-                XElement deaElement = new XElement(gatewayNamespace + "DEANumber", location.DEA_Number);
-                requestXML.Add(deaElement);
-            }
+            AddOptional(requestXML, "DEANumber", location.DEA_Number);
+            AddOptional(requestXML, "NPINumber", location.NPI);
 
-            if (location.NPI != null)
-            {
-                XElement npiElement = new XElement(gatewayNamespace + "NPINumber", location.NPI);
-                requestXML.Add(npiElement);
-            }
-
-            XElement locationAdressXML = new XElement(gatewayNamespace + "Address");
-
-            if (location.Address1 != null)
-            {
-                XElement streetElement = new XElement(gatewayNamespace + "Street", location.Address1);
-                locationAdressXML.Add(streetElement);
-            }
-
-            if (location.Address2 != null)
-            {
-                // Address2 uses the same Street element name as Address1, so a location with both
-                // lines produces two Street siblings in that order.
-                XElement streetElementAdd2 = new XElement(gatewayNamespace + "Street", location.Address2);
-                locationAdressXML.Add(streetElementAdd2);
-            }
-
-            if (location.City != null)
-            {
-                XElement cityElement = new XElement(gatewayNamespace + "City", location.City);
-                locationAdressXML.Add(cityElement);
-            }
-
-            if (location.State != null)
-            {
-                XElement stateElement = new XElement(gatewayNamespace + "StateCode", location.State);
-                locationAdressXML.Add(stateElement);
-            }
-
-            if (location.Zip != null)
-            {
-                XElement zipCodeElement = new XElement(gatewayNamespace + "ZipCode", location.Zip);
-                locationAdressXML.Add(zipCodeElement);
-            }
-
-            requestXML.Add(locationAdressXML);
+            requestXML.Add(BuildAddress(
+                location.Address1,
+                location.Address2,
+                location.City,
+                location.State,
+                location.Zip));
 
             return requestXML;
         }
@@ -82,24 +79,14 @@
         /// </summary>
         public static XElement MapProviderToXML(ProviderDTO provider)
         {
-            XNamespace gatewayNamespace = "http://xml.appriss.com/gateway/v5";
             XElement requestProviderXML = new XElement(gatewayNamespace + "Provider",
                     new XElement(gatewayNamespace + "Role", provider.Role),
                     new XElement(gatewayNamespace + "FirstName", provider.FirstName),
                     new XElement(gatewayNamespace + "LastName", provider.LastName)
                 );
 
-            if (provider.DEANumber != null)
-            {
-                XElement deaElement = new XElement(gatewayNamespace + "DEANumber", provider.DEANumber);
-                requestProviderXML.Add(deaElement);
-            }
-
-            if (provider.NPI != null)
-            {
-                XElement npiElement = new XElement(gatewayNamespace + "NPINumber", provider.NPI);
-                requestProviderXML.Add(npiElement);
-            }
+            AddOptional(requestProviderXML, "DEANumber", provider.DEANumber);
+            AddOptional(requestProviderXML, "NPINumber", provider.NPI);
 
             return requestProviderXML;
         }
@@ -111,7 +98,6 @@
         /// </summary>
         public static XElement MapPatientToXML(PatientDTO patient)
         {
-            XNamespace gatewayNamespace = "http://xml.appriss.com/gateway/v5";
             XElement requestPatientXML = new XElement(gatewayNamespace + "Patient",
                 new XElement(gatewayNamespace + "Name",
                     new XElement(gatewayNamespace + "First", patient.FirstName),
@@ -119,45 +105,14 @@
                 ),
                 new XElement(gatewayNamespace + "Birthdate", patient.Birthdate));
 
-            if (patient.SexCode != null)
-            {
-                XElement sexCodeElement = new XElement(gatewayNamespace + "SexCode", patient.SexCode);
-                requestPatientXML.Add(sexCodeElement);
-            }
+            AddOptional(requestPatientXML, "SexCode", patient.SexCode);
 
-            XElement patientAddressXML = new XElement(gatewayNamespace + "Address");
-
-            if (patient.Address1 != null)
-            {
-                XElement streetElement = new XElement(gatewayNamespace + "Street", patient.Address1);
-                patientAddressXML.Add(streetElement);
-            }
-
-            if (patient.Address2 != null)
-            {
-                XElement streetElementAdd2 = new XElement(gatewayNamespace + "Street", patient.Address2);
-                patientAddressXML.Add(streetElementAdd2);
-            }
-
-            if (patient.City != null)
-            {
-                XElement cityElement = new XElement(gatewayNamespace + "City", patient.City);
-                patientAddressXML.Add(cityElement);
-            }
-
-            if (patient.State != null)
-            {
-                XElement stateElement = new XElement(gatewayNamespace + "StateCode", patient.State);
-                patientAddressXML.Add(stateElement);
-            }
-
-            if (patient.Zip != null)
-            {
-                XElement zipCodeElement = new XElement(gatewayNamespace + "ZipCode", patient.Zip);
-                patientAddressXML.Add(zipCodeElement);
-            }
-
-            requestPatientXML.Add(patientAddressXML);
+            requestPatientXML.Add(BuildAddress(
+                patient.Address1,
+                patient.Address2,
+                patient.City,
+                patient.State,
+                patient.Zip));
 
             return requestPatientXML;
         }
@@ -168,7 +123,6 @@
         /// </summary>
         public static XElement MapStatesToXML(StatesDTO states)
         {
-            XNamespace gatewayNamespace = "http://xml.appriss.com/gateway/v5";
             XElement stateXML = new XElement(gatewayNamespace + "RequestDestinations");
             foreach (string stateCode in states.states)
             {
@@ -184,7 +138,6 @@
         /// </summary>
         public static string ParseResponseLink(XDocument responseXML, string responseType)
         {
-            XNamespace gatewayNamespace = "http://xml.appriss.com/gateway/v5";
             XElement link;
             if (responseType == "patient")
             {
@@ -218,7 +171,6 @@
         /// </summary>
         public static string ParseError(XDocument responseXML)
         {
-            XNamespace gatewayNamespace = "http://xml.appriss.com/gateway/v5";
             var error = responseXML.Descendants(gatewayNamespace + "Message").FirstOrDefault();
             if (error is not null)
             {
